A schedule slot takes its four upper-cased titles (start time, end time, destination, effect) from the app resources when it is created and keeps them from then on. If the language changes while schedules are loaded, the existing slots stay in the old language until someone builds them again. We want the titles of existing slots, one at a time or a whole schedule at once, to be brought into the current language on request, with bound views told about it. This replaces any title set by hand. Schedule data must not be touched, and new slots must start as they do today.

The SlotScheduler constructor reads txtTimeStart, txtTimeEnd, txtWhere and txtEffect from AppResources, upper-cases each one and stores the results in the title properties. The comment above those assignments admits the consequence: the titles follow the culture that is active when the slot is created, not later changes. That is fine as long as the language never moves during the life of a slot, but nothing here offers a way out when it does.

Take a slot created while the start-time text is, say, "Start". TitleTimeStart becomes "START". If the app then switches to Italian and the same resource gives "Inizio", the slot still says "START", while a slot created a moment later says "INIZIO". A list holding both would show mixed languages. With the new lines, calling RefreshTitles on the old slot reads the resource again and TitleTimeStart becomes "INIZIO", matching its newer neighbour.

The present remedy is to throw the slots away and create them again. That is heavy for four labels, because a slot also carries its times, destinations, week days and identifiers. I know that the scheduling view model fills slots field by field after constructing them, for example IDSlot and EffectTitleRow, so rebuilding means repeating all of that work, and probably reading the schedule again. Refreshing only the titles leaves the rest of the slot alone.

I considered making each title compute its text from AppResources on every read. It would always be current, but a title assigned by a caller would no longer have any effect, and a bound label would still not know when to ask again. An explicit refresh keeps the titles as stored values and leaves the moment of the change to the code that switches the language. The cost is that a title someone assigned by hand is replaced by the resource text on refresh, so the doc comment says so.

Changing the strings is not enough for a page that is already showing them. SlotScheduler is a plain class today, so a Xamarin.Forms binding has no signal to read a title a second time. I therefore implement INotifyPropertyChanged and raise the event for the four titles at the end of a refresh. I keep it to that: ordinary assignments to a slot's properties stay silent, as they are now, and the comment on the event states that limit so nobody expects more of it. All four titles are stored before the first notification goes out, so a handler never sees a half-translated slot.

The four assignments move into a private ReadTitles that both the constructor and RefreshTitles call, so the two paths cannot drift apart in which resource feeds which title or in the upper-casing. The constructor still runs it at the same point, right after IdNetwork is set, so a new slot starts with the same titles as before. The old comment there would become false, so it is reworded to point at the refresh. SchedulerDetail gets its own RefreshTitles that walks ListSlot, since a language change concerns every slot in a schedule and that class already owns the list.

The edge cases are small. A schedule with no slots does nothing, because the constructor gives it an empty list. A slot with no subscriber gets its new titles and returns before raising anything. Notifications arrive on the calling thread, so a caller with bound views should refresh from the UI thread. Whatever code changes the language still has to make the call; whether the app has such a place today remains to be checked.

A test should create a slot under one culture, switch the resources to another, refresh, and check all four titles together with the four property names raised. It should also confirm that DayCode, TimeStart and the destination list are unchanged, and that refreshing through SchedulerDetail reaches every slot in a list of two or more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Draderex
@@ -15,20 +16,28 @@
 		}
 
 		public List<SlotScheduler> ListSlot;
+
+		/// <summary>
+		/// Brings the titles of every slot into the current language.
+		/// </summary>
+		public void RefreshTitles()
+		{
+			foreach (SlotScheduler slot in ListSlot)
+			{
+				slot.RefreshTitles();
+			}
+		}
 	}
 
     //Classe per gestire gli slot di schedulazione (contiene la singola riga di schedulazione)
-	public class SlotScheduler
+	public class SlotScheduler : INotifyPropertyChanged
     {
         public SlotScheduler ()
         {
             IdNetwork = "";
-            // Titles are read from AppResources and upper-cased once, so they follow the culture
-            // active when the slot is created, not later changes.
-            TitleTimeStart = AppResources.txtTimeStart.ToUpper();
-            TitleTimeEnd = AppResources.txtTimeEnd.ToUpper();
-            TitleDestination = AppResources.txtWhere.ToUpper();
-            TitleLightValue = AppResources.txtEffect.ToUpper();
+            // Titles start in the culture active when the slot is created;
+            // RefreshTitles brings them up to date after a later change.
+            ReadTitles();
             DayCode = "";
             TimeStart = "";
             TimeEnd = "";
@@ -54,6 +63,34 @@
             // Both lists start empty, never null.
             DestinationList = new List<SlotSchedulerDestination>();
             WeekDayList = new List<string>();
+        }
+
+        // Raised only by RefreshTitles; plain assignments to the properties do not raise it.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the four titles again in the current language and notifies bound views.
+        /// Titles assigned by hand are replaced.
+        /// </summary>
+        public void RefreshTitles()
+        {
+            ReadTitles();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs("TitleTimeStart"));
+            handler(this, new PropertyChangedEventArgs("TitleTimeEnd"));
+            handler(this, new PropertyChangedEventArgs("TitleDestination"));
+            handler(this, new PropertyChangedEventArgs("TitleLightValue"));
+        }
+
+        private void ReadTitles()
+        {
+            TitleTimeStart = AppResources.txtTimeStart.ToUpper();
+            TitleTimeEnd = AppResources.txtTimeEnd.ToUpper();
+            TitleDestination = AppResources.txtWhere.ToUpper();
+            TitleLightValue = AppResources.txtEffect.ToUpper();
         }
 
         //idnetwork di appartenenza (necessario x background della netwrok)
